Clearing out expired web sessions is unreliable. When a browser sends several requests at once with the same expired token, each tries to remove the same row, and all but the first can fail with a concurrency exception instead of simply being treated as signed out. Sessions whose token never comes back are never removed, so the WebSessions table keeps growing.

An expired token should always yield no account, however many requests carry it. Ended sessions should also be cleared out during normal use, including at sign-in, without a database error in that clearing breaking the sign-in or lookup. Live sessions must be unaffected.

SessionAccountAsync loads the WebSessions row for the token's hash as a tracked entity. If ExpiresUtc is still ahead it returns the account id. Otherwise it marks the row for removal and calls SaveChangesAsync. That second half is where the trouble sits: the method already knows its answer is null, yet it can only give that answer if the removal goes exactly as Entity Framework expects.

For a tracked delete, Entity Framework checks that one row was affected. If the row has gone in the meantime, the statement affects zero rows and SaveChangesAsync throws DbUpdateConcurrencyException. A web player page probably fires several requests together when it opens, all with the same cookie, so an expired session is a natural moment for two of them to overlap here.

Take a session with ExpiresUtc of 20:00 and two requests arriving together at 20:05. Both read the row and both see that 20:00 is not later than 20:05. Under the present lines the first one deletes one row and returns null, while the second deletes zero rows and throws. Its caller gets an exception for what is an ordinary signed-out visitor. With a set-based delete, the first request removes one row, the second removes none, and both return null.

The other half of the problem is reach. The present lookup only removes a row when its own token is presented again after the end time. A browser that drops its cookie on time, or is never opened again, never presents it, so that row stays for good. StartSessionAsync adds a row on every call and clears nothing, so the table follows the number of sign-ins ever made rather than the number of sessions in use.

Both halves come down to one operation: delete whatever has ended, and accept any count. EndSessionAsync already deletes with Where and ExecuteDeleteAsync, which does not mind an unknown token, so the file has a pattern to follow. I put the expiry version in a small private helper, RemoveExpiredAsync, and call it from both StartSessionAsync and SessionAccountAsync. I pass it the session set as an IQueryable of DbWebSession, since that is all it needs.

I could instead keep the tracked removal and catch DbUpdateConcurrencyException around it. That would cure the overlap but leave the abandoned rows, and it would use an exception for an expected outcome. A background timer would clear the table too, but it brings a lifetime to manage for a job that a single delete statement does. Sign-in is the point where the table grows, so it is a fitting point to trim it, and sign-ins are probably rare enough that one extra delete each time does not matter.

In StartSessionAsync I run the sweep before the new row is added. If something unexpected escapes from it, no session has been saved whose token never reached the browser. The current time is read once, and both the new expiry and the sweep use it. The new session cannot be caught by its own sweep, because it is not in the table yet and its end lies ahead in any case.

The boundary has to agree between the two sides. The lookup treats a session as live while ExpiresUtc is strictly greater than the current time, so the helper deletes where ExpiresUtc is less than or equal to it. A session ending at exactly the instant of the check is therefore expired for both. In the lookup I read the clock after the row has been fetched, as today, and hand that same value to the helper, so the row just judged expired falls within what is deleted.

Clearing is housekeeping, and its failure should not decide whether someone signs in or whether a lookup answers. ExecuteDeleteAsync runs outside SaveChangesAsync, so a provider failure normally surfaces as a DbException, and the helper drops that one type; hence the System.Data.Common import. The rows simply remain for a later sweep. Failures in reading the session or saving a new one still reach the caller, because those calls stay outside the catch.

Since the lookup no longer removes an entity through the change tracker, it has no need to load one. It selects just AccountId and ExpiresUtc. The signature and results stay as they are for live, unknown and expired tokens. One side effect does differ: finding one expired session now clears all of them, so I correct the method's comment and the class summary to say so.

A test should start two lookups on one expired row, force them to overlap between the read and the delete, and expect null from both. A second should store one expired and one live session, start a third, and find only the live and the new one left. A third should place ExpiresUtc around the current time to confirm that live rows survive the sweep. It still has to be checked that the configured database provider translates the date comparison in a bulk delete, though a plain comparison like this one probably poses no difficulty.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Security.Cryptography;
 using System.Text;
 using CylaVan.Services.Data;
@@ -8,6 +9,8 @@
 /// <summary>
 /// Password hashes for the web accounts (salted PBKDF2-SHA256) and the web player's sign-in sessions.
 /// A session token is handed to the browser once; only its SHA-256 hash is kept, in the WebSessions table.
+/// Expired sessions are cleared from that table whenever a new session starts, and whenever a lookup
+/// comes across one.
 /// </summary>
 public sealed class TokenService
 {
@@ -56,8 +59,14 @@
     {
         var token = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))
             .TrimEnd('=').Replace('+', '-').Replace('/', '_');
-        var expires = DateTime.UtcNow + (remembered ? RememberedLifetime : SessionLifetime);
+        var now = DateTime.UtcNow;
+        var expires = now + (remembered ? RememberedLifetime : SessionLifetime);
         using var db = _factory.Create();
+
+        // Most ended sessions are never presented again, so no lookup would find them: clear them here,
+        // where the table grows. Done before the insert, so that nothing can fail once the session is saved.
+        await RemoveExpiredAsync(db.WebSessions, now);
+
         db.WebSessions.Add(new DbWebSession
         {
             TokenHash = HashToken(token),
@@ -70,17 +79,26 @@
         return (token, expires);
     }
 
-    /// <summary>The account id behind a live session token, or null. An expired session found here is removed.</summary>
+    /// <summary>
+    /// The account id behind a live session token, or null. When the session found here has expired,
+    /// it is removed along with all other expired ones; several requests may do so at the same time.
+    /// </summary>
     public async Task<int?> SessionAccountAsync(string? token)
     {
         if (string.IsNullOrEmpty(token)) return null;
         var hash = HashToken(token);
         using var db = _factory.Create();
-        var row = await db.WebSessions.FirstOrDefaultAsync(s => s.TokenHash == hash);
-        if (row == null) return null;
-        if (row.ExpiresUtc > DateTime.UtcNow) return row.AccountId;
-        db.WebSessions.Remove(row);
-        await db.SaveChangesAsync();
+        var session = await db.WebSessions
+            .Where(s => s.TokenHash == hash)
+            .Select(s => new { s.AccountId, s.ExpiresUtc })
+            .FirstOrDefaultAsync();
+        if (session == null) return null;
+
+        var now = DateTime.UtcNow;
+        if (session.ExpiresUtc > now) return session.AccountId;
+
+        // A page sends several requests at once, so another one may already have removed this row.
+        await RemoveExpiredAsync(db.WebSessions, now);
         return null;
     }
 
@@ -93,6 +111,22 @@
         await db.WebSessions.Where(s => s.TokenHash == hash).ExecuteDeleteAsync();
     }
 
+    /// <summary>
+    /// Removes every session that has ended by <paramref name="now"/>. Finding none is fine: a request
+    /// running alongside may have removed them first.
+    /// </summary>
+    private static async Task RemoveExpiredAsync(IQueryable<DbWebSession> sessions, DateTime now)
+    {
+        try
+        {
+            await sessions.Where(s => s.ExpiresUtc <= now).ExecuteDeleteAsync();
+        }
+        catch (DbException)
+        {
+            // Only housekeeping: the sign-in or lookup goes on, and the rows wait for the next sweep.
+        }
+    }
+
     private static string HashToken(string token)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token))).ToLowerInvariant();
 }
